The timber archive section lists the classes in use but not where each one is used, so a reader with several classes cannot tell which belong to trusses, joints or which part of a wall. Add a last table column, "impiego", naming those parts, and keep the overall table width by narrowing the property columns. The list must also be complete: today a class disappears when its name is contained in one already collected, such as GL24 after GL24h. When the caller asks for a legend, print one before the table explaining the columns; today that request is ignored.

The section gathers timber classes from truss beams, joint beams and wall parts, and keeps a single string, `str_classe`, as its memory of what it has already seen. Each class is appended wrapped in pipes, and each candidate is tested with `str_classe.Contains(...)`. If the test succeeds, the material is skipped. The source of the class, whether truss, joint, stud or sill beam, is known only at that moment and is thrown away immediately.

That is the main gap. The printed row carries the class name and thirteen properties, and nothing says which members rely on them. A report with a glulam for the trusses, a solid timber for the studs and another class for the panels gives three rows, and the reader has to go through the rest of the document to match them to parts.

The same string also hides a defect in completeness. The pipes are written on the way in, but the candidate is tested without them, so the check is a substring test and not a comparison of whole names. After `GL24h` the string is `|GL24h|`, and asking whether it contains `GL24` gives true. The second class never gets a row. It even depends on order: if `GL24` comes first, `|GL24|` does not contain `GL24h`, and both appear. I cannot attach usage to a class reliably while two classes may be confused, so both problems have to be solved together.

The smallest repair for the second problem would be to test for the name with its pipes. That fixes the match but still leaves nowhere to put the usage. I could add a second string for the uses, but then every one of the nine collecting spots would need to update two strings by hand. The repetition in the wall section is already heavy: each part repeats the test, the append and the add in its own block.

So I put the bookkeeping in one private helper, `registra_impiego_legno`. It receives the class name, a label for the part, and two lists: the class names and, at the same position, the parts found for each. It looks the name up with `IndexOf`, which compares whole strings, adds the label if it is not there yet, and returns true only when the class is new. The caller then adds the material to `list_mat_legno`. Since every true result is followed by exactly one add, the three lists stay aligned by position.

I considered keying the usage on `mat_legno.classe` when the rows are printed. That works for the parts that carry their own `legno` object, but the XLam case obtains its material from `legno_definisci_materiale_da_classe` using `parete.XLam.legno_classe`. I would have to assume that the returned object always reports the very same name. Using the position avoids the assumption. The boolean result also keeps that lookup where it is today: it runs only for a class that has not been seen.

The conditions around the wall parts stay as they are. The log house beam still needs `pannello_opt` equal to 1 and `tipo` equal to 0, the sill beam still needs `esiste` equal to 1, XLam still needs `tipo` equal to 2, and the panel still needs `pannello_opt` equal to 0 with `tipo` equal to 0. The helper call comes last in each `&&` chain, so a part that does not apply is neither listed nor recorded as a use. That order matters more now than before, because the call has a side effect and the old test had none.

The empty class name needs care. `Contains("")` is always true, so today a part with an empty class is silently passed over. A plain `IndexOf` on the list would return -1 the first time and produce a row with no name. The helper therefore returns false when the name has zero length, which keeps that case out of the table. A null name raises an exception today inside `Contains`; reading its `Length` raises one as well, so I am not quietly turning a broken material into an omitted one.

As an example, take a truss beam in `GL24h`, a joint beam in `C24` and a wall whose studs are in `GL24`, with the wall beam also in `C24`. Under the present lines the string ends as `|GL24h||C24|`, the studs fail to register, and the table has two material rows. Under the new lines there are three: `GL24h` with "capriate", `C24` with "unioni, travi parete", and `GL24` with "montanti". If a second truss also uses `GL24h`, its label is already recorded, so the cell still reads "capriate" once.

The table grows from 14 to 15 columns. The present widths are 50 plus thirteen times 36, which makes 518. Simply appending a column would make the table wider, and I do not want to risk it running off the page. With thirteen property columns at 30 and a last one at 78, the sum is again 518. The property cells hold short numbers, and the usage cell probably wraps when many parts share a class, which I would check on a rendered page.

Putting the new column last leaves the existing indices alone. The units row labels column 1 and column 12, and the comment there says those cells are merged over the columns sharing a unit; inserting the usage next to the class name would have shifted both. The unit cell under "impiego" is simply left unset, just as the title row leaves every cell but the first null. The first material sits on row 3, after title, names and units, so row `kk` prints entry `kk - 3` of the usage list.

The method also accepts `blegenda` and does nothing with it here. The relazione caller passes true, and the truss report passes its own legend option, so both already express the wish. The text goes between the heading and the empty entry that precedes the table, with a bold title and a paragraph of one line per symbol or pair of symbols. I read the symbols in their usual timber design sense, with `frk` as rolling shear. With `blegenda` false, nothing extra is written.

The signature does not change, so both callers keep compiling. One of them passes null for the joints, and that report simply never shows "unioni" as a use. What they will notice is the additional column, narrower property columns, the legend where they ask for it, and sometimes a row that was missing before. The order of the rows still follows first discovery, and the properties still come from the first material met for each class.

A test should build the section with `GL24h` before `GL24` and then the other way round, expecting both rows each time. It should check that a class shared by a truss and a joint gives one row with both labels, that repeated use does not repeat a label, and that an empty class adds nothing. It should also confirm that the `colsw` attribute has fifteen entries, and that the legend appears only when `blegenda` is true.

@@ -24,6 +24,28 @@
     {
         //
         #region archivio_materiale_legno
+        // Records that the part named impiego uses the timber class classe. The two lists run in
+        // parallel: list_impieghi[n] holds the parts that use list_classi[n], each part once.
+        // Class names are compared as a whole, so "GL24" and "GL24h" are two classes. Returns true
+        // only when the class is new, in which case the caller must add its material to the
+        // archive, so that the materials keep the same order as the two lists.
+        private static bool registra_impiego_legno(string classe, string impiego, List<string> list_classi, List<List<string>> list_impieghi)
+        {
+            // A part without a class name gives no row.
+            if (classe.Length == 0) return false;
+            //
+            int pos = list_classi.IndexOf(classe);
+            bool bnuova = (pos < 0);
+            if (bnuova)
+            {
+                pos = list_classi.Count;
+                list_classi.Add(classe);
+                list_impieghi.Add(new List<string>());
+            }
+            if (!list_impieghi[pos].Contains(impiego)) list_impieghi[pos].Add(impiego);
+            return bnuova;
+        }
+        //
         public static bool stampa_xml_archivio_materiale_legno(ref clStruttura_platform_frame struttura_platformframe, List<clUnione> unioni, List<clCapriata> Capriate, string cap_par, int tab_singoli, bool bsintesi, bool blegenda,
                                        ref clProgetto Progetto, ref XmlNode xStampa, string align, string border, string styleH1, string voci)
         {
@@ -60,11 +82,11 @@
 
                 //
                 List<clMaterialeLegno> list_mat_legno = new List<clMaterialeLegno>();
-                // Holds the classes already collected, each one wrapped in pipes, e.g.
-                // "|C24||GL24h|" after two classes. Each candidate is checked against it with
-                // Contains so that a class yields only one row, carrying the first legno object
-                // met for it.
-                string str_classe = "";
+                // Both lists are parallel to list_mat_legno: the class name of each material and
+                // the parts that use it. They are filled by registra_impiego_legno, so that a
+                // class yields only one row, carrying the first legno object met for it.
+                List<string> list_classi = new List<string>();
+                List<List<string>> list_impieghi = new List<List<string>>();
 
                 //---------------------------------------------------------
                 // travi capriata
@@ -82,9 +104,8 @@
                             // Only beams with tipo_materiale 0 contribute a timber class here. Any
                             // other value skips the beam.
                             if (trave.tipo_materiale != 0) continue;
-                            if (str_classe.Contains(trave.legno.classe)) continue;
-                            str_classe += "|" + trave.legno.classe + "|";
-                            list_mat_legno.Add(trave.legno);
+                            if (registra_impiego_legno(trave.legno.classe, "capriate", list_classi, list_impieghi))
+                                list_mat_legno.Add(trave.legno);
                         }
                     }
                 }
@@ -103,9 +124,8 @@
                         {
                             if (trave == null || trave.esiste == 0) continue;
                             if (trave.tipo_materiale != 0) continue;
-                            if (str_classe.Contains(trave.legno.classe)) continue;
-                            str_classe += "|" + trave.legno.classe + "|";
-                            list_mat_legno.Add(trave.legno);
+                            if (registra_impiego_legno(trave.legno.classe, "unioni", list_classi, list_impieghi))
+                                list_mat_legno.Add(trave.legno);
                         }
                     }
                 }
@@ -123,51 +143,33 @@
                         if (parete == null) continue;
 
                         //
-                        if (!str_classe.Contains(parete.trave.legno.classe))
-                        {
-                            str_classe += "|" + parete.trave.legno.classe + "|";
+                        if (registra_impiego_legno(parete.trave.legno.classe, "travi parete", list_classi, list_impieghi))
                             list_mat_legno.Add(parete.trave.legno);
-                        }
                         //
-                        if (!str_classe.Contains(parete.montante.legno.classe))
-                        {
-                            str_classe += "|" + parete.montante.legno.classe + "|";
+                        if (registra_impiego_legno(parete.montante.legno.classe, "montanti", list_classi, list_impieghi))
                             list_mat_legno.Add(parete.montante.legno);
-                        }
                         //
                         if (parete.tipo >= 0)
                         {
+                            // The call that records the use always comes last in the condition, so
+                            // a part that does not apply to this wall is not recorded.
+                            if ((parete.pannello_opt == 1) && (parete.tipo == 0) && registra_impiego_legno(parete.loghouse.trave.legno.classe, "log house", list_classi, list_impieghi))
+                                list_mat_legno.Add(parete.loghouse.trave.legno);
                             //
-                            if ((parete.pannello_opt == 1) && (parete.tipo == 0) && (!str_classe.Contains(parete.loghouse.trave.legno.classe)))
+                            if (registra_impiego_legno(parete.cordolo_solaio.legno.classe, "cordoli solaio", list_classi, list_impieghi))
+                                list_mat_legno.Add(parete.cordolo_solaio.legno);
+                            //
+                            if ((parete.trave_banchina.esiste == 1) && registra_impiego_legno(parete.trave_banchina.legno.classe, "banchine", list_classi, list_impieghi))
+                                list_mat_legno.Add(parete.trave_banchina.legno);
+                            //
+                            if ((parete.tipo == 2) && registra_impiego_legno(parete.XLam.legno_classe, "XLam", list_classi, list_impieghi))
                             {
-                                str_classe += "|" + parete.loghouse.trave.legno.classe + "|";
-                                list_mat_legno.Add(parete.loghouse.trave.legno);
-                            }
-                            //
-                            if (!str_classe.Contains(parete.cordolo_solaio.legno.classe))
-                            {
-                                str_classe += "|" + parete.cordolo_solaio.legno.classe + "|";
-                                list_mat_legno.Add(parete.cordolo_solaio.legno);
-                            }
-                            //
-                            if ((parete.trave_banchina.esiste == 1) && (!str_classe.Contains(parete.trave_banchina.legno.classe)))
-                            {
-                                str_classe += "|" + parete.trave_banchina.legno.classe + "|";
-                                list_mat_legno.Add(parete.trave_banchina.legno);
-                            }
-                            //
-                            if ((parete.tipo == 2) && (!str_classe.Contains(parete.XLam.legno_classe)))
-                            {
-                                str_classe += "|" + parete.XLam.legno_classe + "|";
                                 clMaterialeLegno mat_legno = clFunctionsGen.legno_definisci_materiale_da_classe(parete.XLam.legno_classe, 0, ref frmMain.ArchivioMaterialeLegno);
                                 list_mat_legno.Add(mat_legno);
                             }
                             //
-                            if ((parete.pannello_opt == 0) && (parete.tipo == 0) && (!str_classe.Contains(parete.legno_pannello.classe)))
-                            {
-                                str_classe += "|" + parete.legno_pannello.classe + "|";
+                            if ((parete.pannello_opt == 0) && (parete.tipo == 0) && registra_impiego_legno(parete.legno_pannello.classe, "pannelli", list_classi, list_impieghi))
                                 list_mat_legno.Add(parete.legno_pannello);
-                            }
                         }
                     }
                 }
@@ -187,7 +189,23 @@
                 //
                 xTable = stampa_xml_addText(titolo, ref xStampa, "", "H1", 0, "", "l", "", null);
                 ((XmlElement)(xTable)).SetAttribute("insertafter", "");
-                // Appends an empty text entry right after the heading.
+                if (blegenda)
+                {
+                    // When blegenda is set, a bold legend title and a paragraph explaining the
+                    // columns are written before the table.
+                    titolo = "legenda archivio materiali legno";
+                    xTable = stampa_xml_addText(titolo, ref xStampa, "", "p", 0, "b", "l", "", null);
+                    titolo = "- fmk : resistenza caratteristica a flessione\n";
+                    titolo += "- ft0k, ft90k : resistenza caratteristica a trazione parallela e perpendicolare alla fibratura\n";
+                    titolo += "- fc0k, fc90k : resistenza caratteristica a compressione parallela e perpendicolare alla fibratura\n";
+                    titolo += "- fvk, frk : resistenza caratteristica a taglio e a taglio per rotolamento\n";
+                    titolo += "- E0m, E005 : modulo elastico parallelo alla fibratura, medio e caratteristico\n";
+                    titolo += "- E90m, Gm : modulo elastico medio perpendicolare alla fibratura e modulo di taglio medio\n";
+                    titolo += "- rok, rom : massa volumica caratteristica e media\n";
+                    titolo += "- impiego : elementi della struttura in cui la classe viene utilizzata\n";
+                    xTable = stampa_xml_addText(titolo, ref xStampa, "", "p", 0, "", "l", "", null);
+                }
+                // Appends an empty text entry before the table.
                 xTable = stampa_xml_addText("", ref xStampa, "", "", 0, "", "l", "", null);
                 //
                 xMain = xStampa.SelectSingleNode("tabella[@nome='" + "tabella_archivio_matleg_1" + "']");
@@ -201,11 +219,13 @@
                 ((XmlElement)(xMain)).SetAttribute("align", align);
                 ((XmlElement)(xMain)).SetAttribute("border", border);
 
-                // There are 14 columns: the class name plus 13 properties. The width string
-                // becomes "50" followed by thirteen "|36" parts, giving one width per column.
-                ncolonne = 14;
+                // There are 15 columns: the class name, 13 properties and the parts that use the
+                // class. The width string becomes "50", thirteen "|30" parts and a final "|78",
+                // giving one width per column and 518 in total.
+                ncolonne = 15;
                 strcolsw = "50";
-                for (i = 1; i < ncolonne; i++) strcolsw += "|36";
+                for (i = 1; i < ncolonne - 1; i++) strcolsw += "|30";
+                strcolsw += "|78";
 
                 ((XmlElement)(xMain)).SetAttribute("colsw", strcolsw);
 
@@ -215,7 +235,7 @@
                 string[,] strTemp = new string[n_row, ncolonne];
                 int kk = 0;
                 // Only the first cell of the title row is set. The other cells stay null, and this
-                // cell is later merged across all 14 columns.
+                // cell is later merged across all 15 columns.
                 strTemp[0, 0] = "ARCHIVIO MATERIALI LEGNO";
                 i = 0;
                 kk += 1;
@@ -233,6 +253,7 @@
                 strTemp[kk, i++] = "Gm";
                 strTemp[kk, i++] = "rok";
                 strTemp[kk, i++] = "rom";
+                strTemp[kk, i++] = "impiego";
 
                 // The units row labels only column 1 ([N/mm2]) and column 12 ([kg/m3]). Those two
                 // cells are later merged over the columns that share the unit.
@@ -272,6 +293,8 @@
                     strTemp[kk, i++] = mat_legno.Gm.ToString();
                     strTemp[kk, i++] = mat_legno.rok.ToString();
                     strTemp[kk, i++] = mat_legno.rom.ToString();
+                    // The first material sits on row 3, so row kk shows the uses of entry kk - 3.
+                    strTemp[kk, i++] = string.Join(", ", list_impieghi[kk - 3].ToArray());
                 }
                 //
                 stampa_xml_crea_tabella(ref xDocument, ref xMain, n_row, strTemp.GetLength(1), "tabella_archivio_matleg_1", strcolsw, "c", border, "archivio materiali legno", "", strTemp);
